When a test in this suite goes wrong, the failure rarely says why. A command the game rejects surfaces as a bare exception with no hint which command in a sequence caused it. A missing object surfaces as an out-of-range index error. If the briefing stops opening weapon choice after four clicks, the tests that depend on it fail later on unrelated checks such as funds. A missing controller or too few blocks likewise show up as obscure errors. Each of these should fail where it happens, with a message naming what was expected and what was there.

The helpers at the top of the test class carry most of the interaction with the game. Every test goes through them, so they are the right place to make failures explain themselves. Today none of them reports anything of its own. The individual tests stay as they are. I only make the shared steps fail early and say what they were doing.

Do runs each string through Program.Command in a bare foreach. If one command in a chain like "wait 1.1", "key F1", "click 512 384", "drag 0 300", "click 400 150" throws, xUnit shows the game's exception and a stack trace. Nothing says which of the five strings caused it. I wrap each call in a try/catch and rethrow as an InvalidOperationException whose message quotes the command, with the original as inner exception. Nothing is swallowed, and the test still fails as before. Catching around the whole loop would lose the command text, so the try sits inside it.

Find takes All(name)[0]. The comment already admits it throws when nothing matches, but what it throws is an ArgumentOutOfRangeException from the list indexer. For Find("Laser") before any purchase, that means "Index was out of range", with no mention of "Laser" and no clue what is active. I assert that the list is non-empty, with a message that quotes the name and lists the names of all active objects through GameObject.all and ConvertAll, which the file already uses. Then "No active object named "Laser". Active: ..." tells at once whether the object never appeared or carries another name. I adjust the doc comment, which would otherwise still describe a bare throw.

Weapons is the riskier silent dependency. Its comment says tests that call it start with weapon choice open, relying on BriefingTypesEachLineThenOpensWeapons to show that the fourth click brings up "Press F1 for help". Nothing checks this in the helper itself. If the briefing ever needs a fifth click, ClickOnBlockBuysWeaponThereAndLocksControl would report currency 100 where it expects 80. That points at the purchase logic rather than the briefing. The briefing test already asserts the hint right after the fourth click, so asserting Shown("Press F1 for help") inside Weapons adds no new expectation. It just moves the failure to where the cause is. The message joins GUI.drawn so the current screen is visible. The comment changes to say the helper fails with what was drawn.

The constructor reads CameraController.instance after Program.Build(1) and stores it. If Build ever leaves no controller, every test that touches game.currency or game.transform fails with a null dereference far from its cause. An assertion right after the read, naming Program.Build(1), makes that a single clear failure. I compare with != null rather than relying on an implicit bool conversion. That reads plainly whichever equality the engine types define.

BlockDamageRules indexes blocks[2] and blocks[blocks.Count - 1] straight away. With fewer than three blocks the first throws an index error, and with none the second asks for index -1. An assertion that at least three blocks exist, with the count found, states the test's real precondition.

I consider an asserting variant of Shown at every Assert.True(Shown(...)) site. That touches many tests, each for a one-line message, and the reviewer's focus should stay on the shared steps. The helper changes make the common failure modes readable without rewriting individual checks. No existing assertion is loosened: the same conditions hold, and they fail earlier and say more.

Edge cases: the rethrow in Do wraps any exception, including ones that were already descriptive. Keeping it as the inner exception and copying its message into the new one preserves that detail. The Weapons check runs also in SpentFundsOrHardConditionBringResultsAfterTheirWait, after its second Program.Build(1). That path is the same fresh briefing, so the hint is shown there too. A useful check on the helpers themselves is that Find on an absent name yields an assertion failure mentioning the name rather than an index exception.

@@ -18,23 +18,47 @@
 	/// The controller is read after Build, so it refers to the one present once this mission is
 	/// built.
 	/// </summary>
-	public GameTests() { Program.Build(1); game = CameraController.instance; }
-
-	static void Do(params string[] commands) { foreach (string c in commands) Program.Command(c); }
+	public GameTests() {
+		Program.Build(1);
+		game = CameraController.instance;
+		Assert.True(game != null, "Program.Build(1) left no CameraController.instance.");
+	}
+
+	/// <summary>
+	/// A command that throws is reported with its text, so the failing step of a sequence is named.
+	/// </summary>
+	static void Do(params string[] commands) {
+		foreach (string c in commands) {
+			try { Program.Command(c); }
+			catch (System.Exception e) {
+				throw new System.InvalidOperationException("Command \"" + c + "\" failed: " + e.Message, e);
+			}
+		}
+	}
 	/// <summary>
 	/// Four clicks step through the briefing. BriefingTypesEachLineThenOpensWeapons shows that the
 	/// fourth brings up the help hint and the level music, so tests that call this start with
-	/// weapon choice open.
-	/// </summary>
-	static void Weapons() => Do("click 9 9", "click 9 9", "click 9 9", "click 9 9");
+	/// weapon choice open. If the hint is missing, it fails at once and lists what was drawn.
+	/// </summary>
+	static void Weapons() {
+		Do("click 9 9", "click 9 9", "click 9 9", "click 9 9");
+		Assert.True(Shown("Press F1 for help"),
+			"Weapon choice did not open after the briefing. Drawn: " + string.Join(" | ", GUI.drawn));
+	}
 	/// <summary>
 	/// Inactive objects are skipped, so counts only include what is still in play.
 	/// </summary>
 	static List<GameObject> All(string name) => GameObject.all.FindAll(g => g.active && g.name == name);
 	/// <summary>
-	/// Takes the first match, so it throws when no active object has that name.
-	/// </summary>
-	static Transform Find(string name) => All(name)[0].transform;
+	/// Takes the first match. When no active object has that name, it fails with the name and the
+	/// names of all active objects.
+	/// </summary>
+	static Transform Find(string name) {
+		List<GameObject> found = All(name);
+		Assert.True(found.Count > 0, "No active object named \"" + name + "\". Active: "
+			+ string.Join(", ", GameObject.all.FindAll(g => g.active).ConvertAll(g => g.name)));
+		return found[0].transform;
+	}
 	/// <summary>
 	/// Matches by prefix, so a line still being typed can be checked, as with "Des".
 	/// </summary>
@@ -311,6 +335,7 @@
 	[Fact]
 	public void BlockDamageRules() {
 		List<Block> blocks = Blocks();
+		Assert.True(blocks.Count >= 3, "Expected at least three blocks, found " + blocks.Count + ".");
 		Block top = blocks[2], unimportant = blocks[blocks.Count - 1];
 		// With explosionPower 0, the top block takes three hits of 30 and is destroyed alone,
 		// while the block below survives.
